On the equipment details panel, a long item description runs down over the red level requirement line and the action button, so all three become hard to read. Nothing limits how far down the text may go. The description should always end above whatever occupies the bottom of the panel, getting smaller only when it would not otherwise fit; descriptions that fit today must keep their size and position. When there is no action button, the requirement line should also drop to the bottom margin instead of hovering over an empty area, leaving that room to the description.

The description is placed by its top edge only. The code takes the current yPos, anchors the label at (0.5, 1) and lets it grow downward. Its scale comes from a sample string that should span the available width, so the size depends on width alone. Neither the label's height nor the position of anything below it enters the calculation.

The items below it sit at fixed heights. The requirement line starts at 21.5% of the panel height with a font size of 6%, and the button is 15% high with its bottom edge at 5%, so its top is at 20%. The description knows nothing of these numbers, because they are set only after its label has been added. A text with enough lines therefore crosses both.

An example makes this concrete. Take a panel 600 high and suppose the rows above leave the description starting at 280, with a scaled height of 220. Under the present lines it ends at 60. The requirement line runs from 129 to about 165 and the button from 30 to 120, so the text covers the whole requirement line and more than half of the button.

The second awkwardness is in the same area. When IsActionEnabled returns false, no button is created, but the requirement line still sits at 21.5%. Below it is an empty strip in which the button would have stood. An inventory item that the hero is too low to equip probably lands in exactly this case. That strip is the room a long description lacks, so it makes sense to settle both matters together.

The way to do this is to decide the footer before placing the description. Two booleans, showAction and showRequirement, say what the footer holds, and GetFooterTop turns them into the height at which it ends. The description then receives a top and a bottom rather than only a top. I keep the existing sequence in which the nodes are added, so only the arithmetic moves ahead and the drawing order stays description, requirement, button.

The footer numbers become named ratios: margin 0.05, button height 0.15, gap 0.015 and requirement height 0.06. The first three add up to 0.215, which is the constant the requirement line uses now, so with a button present it stays where it is apart from float rounding. Sharing the ratios matters because the reserved room and the drawn room must agree. If someone later makes the button taller, the requirement line and the description limit follow.

For the fitting I considered dividing the available height by the label height and scaling once by that ratio. That is right only if the line breaks stay the same. The label is given a wrap width and a scale separately, and it probably breaks its lines again when the scale changes, so smaller text would get fewer lines and a single ratio would shrink it too far. Measuring again after each small step handles both behaviours, since it always judges the height the label currently reports.

Each step multiplies the scale by 0.95, so the result is at most about five percent smaller than strictly needed as long as the line breaks hold. The loop is geometric, so even a text three times too tall needs some twenty steps at worst. This happens once per SetCurrentItem call and not per frame, which makes the repeated measuring acceptable. A finer step would cost more passes for a difference hardly anyone would notice.

I also thought about cutting the text off with an ellipsis once it reaches some minimum size. That would hide part of what the item does, and the panel offers no other way to read the rest. Scrolling would keep the size, but IsTouchInside is answered from the action button, so the dialogs that forward touches would need to change as well. Shrinking without a lower limit keeps every word and stays inside this class. The price is that an extremely long text becomes small, which I accept.

With the new lines the example changes as follows. With a button and a requirement line the footer ends at 165, and the gap of 9 puts the limit at 174, leaving 106 for the text. If the line breaks stay the same, fifteen steps bring 220 down to about 102. If the label does wrap again, it stops earlier at a larger size. Either way the text ends above the requirement line.

The other footers leave more room. With only a button the limit is 129, so 151 is available and eight steps suffice. With only a requirement line, that line now starts at 30 and ends at 66, so the limit is 75 and two steps are enough. With neither, the limit is 39, the available height is 241, and the same text keeps its full size. A short text with a scaled height of 80 fits in all four cases, so its scale and position are what they are today.

The loop ends as long as the available height is positive. The description starts well above the footer, because the rows above take at most fixed shares of the panel height, so the room should stay positive for any real panel size. A blank description still creates no label at all, since the IsNullOrWhiteSpace check stays around the call.

Callers need no change. The inventory, shop and equipment detail dialogs build the panel with a size, call SetCurrentItem and subscribe to ActionTapped, and none of that is affected. The button keeps its size, place and label, and btnAction is still null when there is no button. What they will notice is smaller text for long descriptions and the lower requirement line when the button is absent.

A test should pin down the geometry rather than exact scales. For each of the four combinations of button and requirement line, a very long description must have its bottom edge, meaning top minus height times scale, at or above the footer top plus the gap. A short description must keep the scale derived from the sample string. The requirement line should be checked at 21.5% with a button and at 5% without one. It is also worth looking at a long text on a panel with dice stats, where the description starts lowest, to judge whether the smallest size is still readable on a phone screen.

@@ -3,7 +3,9 @@
  * label depends on the display mode. The constructor builds a background sprite and an empty
  * contents node. Each SetCurrentItem call stores the item, mode and disabled flag, clears the
  * contents node and rebuilds it from top to bottom: name, icon, category, gold amount, optional
- * dice stats, description, level requirement and button. The contents then fade in. Tapping the
+ * dice stats, description, level requirement and button. The requirement and button have their
+ * room reserved at the bottom, and a description that is too tall for the space left above them is
+ * scaled down until it fits. The contents then fade in. Tapping the
  * button raises ActionTapped with the item and mode, leaving the action itself to subscribers.
  */
 using System;
@@ -41,6 +43,15 @@
 
 		private CCNodeRGBA contentsPanel;
 		private CDControlButton btnAction;
+
+		// Footer layout as fractions of the panel height. From the bottom up: margin, button, gap,
+		// level requirement. The gap also separates the description from the footer.
+		private const float FooterMarginRatio = 0.05f;
+		private const float ButtonHeightRatio = 0.15f;
+		private const float FooterGapRatio = 0.015f;
+		private const float RequirementHeightRatio = 0.06f;
+		// Factor applied to the description's scale for each step of shrinking.
+		private const float DescriptionShrinkStep = 0.95f;
 
 		public delegate void ActionTappedDelegate(GameCardEquipment item, EquipmentDetailsModes detailMode);
 		/// <summary>
@@ -209,30 +220,25 @@
 					yPos -= ContentSize.Height * 0.03f;
 				}
 
+				// The footer is settled before the description is placed, so that the description
+				// knows how far down it may reach.
+				bool showAction = IsActionEnabled();
+				bool showRequirement = IsLevelRequirementShown();
+
 				if (!String.IsNullOrWhiteSpace(CurrentItem.Description))
 				{
 					yPos -= ContentSize.Height * 0.03f;
-					float lblMarginLR = ContentSize.Width * 0.08f;
-					lblWidth = ContentSize.Width - (lblMarginLR * 2f);
+					float descBottom = GetFooterTop(showAction, showRequirement) + (ContentSize.Height * FooterGapRatio);
+					contentsPanel.AddChild(CreateDescriptionLabel(sampleDescText, yPos, descBottom));
+				}
+
+				// The requirement sits just above the button, or on the bottom margin when there
+				// is no button.
+				if (showRequirement)
+				{
 					xPos = ContentSize.Width / 2f;
-
-					CCLabelBMFont sampleDescLbl = new CCLabelBMFont(sampleDescText, "fonts/std-spaced-font-export.fnt");
-					// The scale is chosen so that the sample string would exactly span lblWidth.
-					float lblDescScaling = lblWidth / sampleDescLbl.ContentSize.Width;
-					CCLabelBMFont lblDesc = new CCLabelBMFont(UIHelper.FormatStringForUI(CurrentItem.Description), "fonts/std-spaced-font-export.fnt", lblWidth * 1f, CCTextAlignment.Center);
-					lblDesc.AnchorPoint = new CCPoint(0.5f, 1f);
-					lblDesc.Scale = lblDescScaling;
-					lblDesc.Position = new CCPoint(xPos, yPos);
-					contentsPanel.AddChild(lblDesc);
-				}
-
-				// The requirement shows when there is no hero or the hero's level is too low. It
-				// sits at a fixed 21.5% of the height, just above the button area.
-				if (Hero == null || Hero.CharLevel < CurrentItem.MinHeroLevel)
-				{
-					xPos = ContentSize.Width / 2f;
-					yPos = ContentSize.Height * 0.215f;
-					fontSize = ContentSize.Height * 0.06f;
+					yPos = GetRequirementBottom(showAction);
+					fontSize = ContentSize.Height * RequirementHeightRatio;
 					lblWidth = ContentSize.Width - (nextPos * 2f);
 					CCLabelBMFontFit lblReqLabel = new CCLabelBMFontFit(String.Concat(XRes.itemRequiresLevel," ", CurrentItem.MinHeroLevel), "fonts/std-main-font-export.fnt", lblWidth, fontSize);
 					lblReqLabel.Color = new CCColor3B(220, 0, 0);
@@ -245,7 +251,7 @@
 				float btnWidth;
 				float btnHeight;
 				// Without a button, btnAction is set to null, so IsTouchInside then returns false.
-				if (IsActionEnabled())
+				if (showAction)
 				{
 					actionLabel = " ";
 					if (DetailMode == EquipmentDetailsModes.EquippedItem) { actionLabel = XRes.itemUnequip; }
@@ -254,11 +260,10 @@
 					else if (DetailMode == EquipmentDetailsModes.SellShopItem) { actionLabel = XRes.itemSell; }
 					else if (DetailMode == EquipmentDetailsModes.DisplayItem) { actionLabel = XRes.stdOK; }
 					btnWidth = ContentSize.Width * 0.7f;
-					btnHeight = ContentSize.Height * 0.15f;
+					btnHeight = ContentSize.Height * ButtonHeightRatio;
 					xPos = ContentSize.Width / 2f;
-					// Centre height chosen so the button's bottom edge sits 5% of the height above
-					// the panel bottom.
-					yPos = (ContentSize.Height * 0.05f) + (btnHeight / 2f);
+					// Centre height chosen so the button's bottom edge sits on the footer margin.
+					yPos = (ContentSize.Height * FooterMarginRatio) + (btnHeight / 2f);
 
 					this.btnAction = UIHelper.CreateFixedSizeButton("controls/button-std", btnWidth, btnHeight, xPos, yPos, actionLabel);
 					// Each rebuild subscribes the handler to a new button.
@@ -276,6 +281,61 @@
 		}
 
 		/// <summary>
+		/// Builds the description label with its top edge at top. The normal scale lets sampleText
+		/// exactly span the label width. Text that would reach below bottom at that scale is
+		/// scaled down step by step until it fits.
+		/// </summary>
+		private CCLabelBMFont CreateDescriptionLabel(String sampleText, float top, float bottom)
+		{
+			const String descFont = "fonts/std-spaced-font-export.fnt";
+			float lblMarginLR = ContentSize.Width * 0.08f;
+			float lblWidth = ContentSize.Width - (lblMarginLR * 2f);
+			float maxHeight = top - bottom;
+
+			CCLabelBMFont sampleDescLbl = new CCLabelBMFont(sampleText, descFont);
+			float scaling = lblWidth / sampleDescLbl.ContentSize.Width;
+			CCLabelBMFont lblDesc = new CCLabelBMFont(UIHelper.FormatStringForUI(CurrentItem.Description), descFont, lblWidth, CCTextAlignment.Center);
+			lblDesc.AnchorPoint = new CCPoint(0.5f, 1f);
+			lblDesc.Scale = scaling;
+			// The height is read again after every step, because a smaller scale can also change
+			// the line breaks.
+			while (lblDesc.ContentSize.Height * scaling > maxHeight)
+			{
+				scaling *= DescriptionShrinkStep;
+				lblDesc.Scale = scaling;
+			}
+			lblDesc.Position = new CCPoint(ContentSize.Width / 2f, top);
+			return lblDesc;
+		}
+
+		/// <summary>
+		/// Bottom edge of the level requirement: above the button, or on the margin without one.
+		/// </summary>
+		private float GetRequirementBottom(bool showAction)
+		{
+			float ratio = FooterMarginRatio;
+			if (showAction) { ratio += ButtonHeightRatio + FooterGapRatio; }
+			return ContentSize.Height * ratio;
+		}
+
+		/// <summary>
+		/// Top edge of whatever the footer holds. An empty footer is just the bottom margin.
+		/// </summary>
+		private float GetFooterTop(bool showAction, bool showRequirement)
+		{
+			if (showRequirement) { return GetRequirementBottom(showAction) + (ContentSize.Height * RequirementHeightRatio); }
+			return ContentSize.Height * (showAction ? FooterMarginRatio + ButtonHeightRatio : FooterMarginRatio);
+		}
+
+		/// <summary>
+		/// The requirement shows when there is no hero or the hero's level is too low.
+		/// </summary>
+		private bool IsLevelRequirementShown()
+		{
+			return Hero == null || Hero.CharLevel < CurrentItem.MinHeroLevel;
+		}
+
+		/// <summary>
 		/// Sell mode shows the sell price and every other mode shows GoldCost. The "#,##0" format
 		/// groups thousands, e.g. 12500 becomes "12,500" with the current culture's separator, and
 		/// 0 stays "0".
